When deleting saved configuration does not succeed, the caller of DeleteSavedConfigRequest gets null and nothing more. The same null stands for a wrong argument count, a closed session, a negative response, a service that is not done and an unexpected specific result. Deleting is destructive, so an operator needs to know whether the drive was ever asked and, if it answered, what it objected to. Make the reason for the latest attempt readable from the request object after the call. Return values and exceptions must stay exactly as they are, and so must the encoded request.

The request has two halves, and both report trouble the same way. EncodeInNativeFormat returns null when the argument array is null or does not hold six elements, and returns null again when the session is not open. DecodeFromNativeFormat starts with a null result and fills it only when the response is positive, the service status is done and the specific result is 0x01. Whatever goes wrong, the caller is left holding null.

The cause is that the code does know the reason at each point and then discards it. The two returns in the encoder sit on different branches, and the decoder tests three separate fields of the decoded response. None of that survives the method. For a read request this would be a nuisance; for a deletion it matters more, because "the drive was never asked" and "the drive was asked and has not finished" call for different next steps.

The obvious alternative is to return more, for instance an array with false and a code in it. I reject that because null is the present failure signal, and callers probably test for it. An array where null used to be would look like success to such a test. Throwing has the same problem in a harsher form. So the return values stay, and the reason goes beside them, in a read-only property on the request that holds a small enum.

The enum follows the checks already in the code and adds no theory about the drive. There is one value each for rejected arguments, a session that is not open, a request that is encoded but not yet answered, a missing response, a negative response, a service that is not done, a specific result other than 0x01, and a confirmed deletion. Unknown is zero, so a request object that has never been used reports that nothing is known.

On the encoding side I record ArgumentsRejected before the arguments are looked at. That looks pessimistic, but it covers two cases at once. A wrong count falls through to the final null with the right reason in place, and an element that is null or not a bool throws from its cast, also with the right reason in place. The exception itself still reaches whoever receives it today; I neither catch nor wrap it.

Once the flags are packed, the arguments are evidently fine, so the value goes back to Unknown before the session is consulted. If reading the session or building the buffer were to throw, leaving ArgumentsRejected behind would blame the wrong thing. The closed branch then records SessionNotOpen, and the open branch records RequestEncoded just before it returns the buffer. I choose that name over something like "sent" because this method only builds bytes and cannot vouch for the transport.

Execute also needs a reset. It hands everything to SendData on the owner, and I cannot assume that SendData always gets as far as encoding. If it gave up earlier, a Deleted left from the previous call would still be readable, which is the worst possible wrong answer for this feature. Setting Unknown first means an old success is never mistaken for a new one.

In the decoder, the nested conditions already have an order: response code first, then status together with the specific result. I move them into a small private method that returns the first check that fails, or Deleted when all three pass. The payload is then filled only for Deleted, which is the same condition as the present nesting. The present code also assigns an empty array to Data and overwrites it straight away; that assignment has no effect, so it goes while this block is being rewritten.

A null response needs care. SendData may well pass null to the decoder when the encoder has produced nothing, and that still has to be checked. If the decoder then recorded NoResponse unconditionally, it would wipe out SessionNotOpen or ArgumentsRejected, the more useful facts. So a null response changes the property only when the last thing recorded is RequestEncoded. Real response bytes always set it, whatever was there before.

Take a call with six proper booleans while the session is closed. Today the encoder packs the flags, skips the session block and returns null. With the new lines it goes from ArgumentsRejected to Unknown to SessionNotOpen and returns the same null, and a following decode of null leaves SessionNotOpen alone. With five booleans the result is also null in both versions, but the property stays at ArgumentsRejected.

Now take a decoded response that is positive and done, with a specific result of 0x02. Today the inner condition is false, result stays null and nothing says why. Under the new lines the judgement is ResultNotConfirmed, and the return is still null. If the specific result is 0x01 instead, both versions return an array holding true and the specificDataSection, and the property now reads Deleted. A response that is negative and also not done reports NegativeResponse, since the response code is judged first.

If the response decoder throws on malformed bytes, the exception passes through as it does now and the property keeps its earlier value, normally RequestEncoded. That is accurate enough: a request was built, and no answer to it has been judged. I prefer this to a separate value for unreadable responses, because catching the exception merely to label it would add handling that this class does not otherwise have.

The protocol class creates one instance of this request with itself as owner and registers it, so the property belongs to that shared object and describes only the latest call. If two deletions overlapped on one protocol, the later one would overwrite the reason of the earlier. I accept that and say it in the property's comment. The return value does not depend on it, because the decoder decides from a local variable and never reads the property back to choose the payload.

Tests should pin the pairing of return value and reason. For the encoder that means five arguments, a non-bool element that throws, a closed session and an open one, with the buffer for the open case compared against today's bytes. For the decoder it means one response per failed check, the confirmed case with its payload, and null both after a successful encode and after a closed session. One more test should run a confirmed deletion and then an Execute whose owner never encodes, and expect Unknown.

@@ -4,6 +4,7 @@
  * EncodeInNativeFormat checks the argument count, builds the flag bytes and then needs an open
  * session, returning null otherwise. DecodeFromNativeFormat returns { true, specificDataSection }
  * only for a positive, done response with specific result 0x01, and null in every other case.
+ * LastDeleteOutcome tells those null cases apart: it records how far the latest request got.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -13,6 +14,22 @@
 
 namespace RENLAVO.DTSProtocol.Requests.Config_Access
 {
+    /// <summary>
+    /// How far the latest DeleteSavedConfigRequest got
+    /// </summary>
+    public enum DeleteSavedConfigOutcome
+    {
+        Unknown = 0,            // nothing is known about the latest request
+        ArgumentsRejected,      // the arguments were not six booleans
+        SessionNotOpen,         // the request was not encoded for lack of an open session
+        RequestEncoded,         // the request was encoded, no response has been judged yet
+        NoResponse,             // the request was encoded, but there was no response to decode
+        NegativeResponse,       // the response code was not positive
+        NotDone,                // the response was positive, but the service status was not done
+        ResultNotConfirmed,     // the service was done, but the specific result was not 0x01
+        Deleted                 // the drive confirmed the deletion
+    }
+
     /// <summary>
     /// Drive Transport protocol: send DeleteSavedConfigRequest to the drive
     /// </summary>
@@ -27,6 +44,14 @@
         private const string RequestId = "DeleteSavedConfig";
         
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Outcome of the latest request made through this object. Overlapping requests share it,
+        /// so it then describes whichever of them was handled last.
+        /// </summary>
+        public DeleteSavedConfigOutcome LastDeleteOutcome { get; private set; }
         #endregion
 
         #region Constructor
@@ -45,12 +70,17 @@
 
         public override object[] Execute(params object[] arguments)
         {
+            // Forget the previous outcome, in case SendData returns before anything is encoded.
+            LastDeleteOutcome = DeleteSavedConfigOutcome.Unknown;
             object[] res = requestOwner.SendData(this, arguments);
             return res;
 
         }
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
+            // Recorded up front so that it also holds when one of the casts below throws.
+            LastDeleteOutcome = DeleteSavedConfigOutcome.ArgumentsRejected;
+
             // Exactly six arguments are required; any other count, or a null array, gives null.
             // Each element is cast with (bool), so a null or non-bool element throws rather than
             // returning null.
@@ -85,6 +115,9 @@
                 if (f6)
                     data[1] += 0x08;
                 
+                // The arguments are fine from here on.
+                LastDeleteOutcome = DeleteSavedConfigOutcome.Unknown;
+
                 // The session is checked only after the flags are packed, so bad argument types
                 // throw before session state is read.
                 if (_dtsProtocol.SessionOpen)
@@ -93,8 +126,10 @@
                     byte sessionId = _dtsProtocol.GetSessionId();
                     var buffer = DriveTransportServices.DriveTransportServices.EncodeExecuteServiceInNativeFormat(ServiceID, ServiceSubCode,
                                                                          data, sessionId, 0x00, requester);
+                    LastDeleteOutcome = DeleteSavedConfigOutcome.RequestEncoded;
                     return buffer;
                 }
+                LastDeleteOutcome = DeleteSavedConfigOutcome.SessionNotOpen;
                 return null;
             }
             return null;
@@ -106,24 +141,41 @@
         {
             byte[] Data = null;
             object[] result = null;
+            DeleteSavedConfigOutcome outcome = DeleteSavedConfigOutcome.NoResponse;
 
             if (response != null)
             {
                 ExecuteServiceResult dtRes = DriveTransportServices.DriveTransportServices.DecodeExecuteServiceFromNativeFormat(response);
-                if (dtRes.responseCode == eResponseCode.DTRESPCODE_POSITIVE_RESPONSE)
+                outcome = JudgeResponse(dtRes);
+                if (outcome == DeleteSavedConfigOutcome.Deleted)
                 {
-                    if (dtRes.serviceStatus == eServiceStatusResult.DTSERVICE_STATUS_RESULT_DONE
-                        && dtRes.specificServiceResult == 0x01)
-                    {
-                        Data = new byte[0];
-                        // The returned payload is the decoder's specificDataSection as is, which
-                        // the caller receives as the second element next to true.
-                        Data = dtRes.specificDataSection;
-                        result = new object[] { true, Data };
-                    }
+                    // The returned payload is the decoder's specificDataSection as is, which
+                    // the caller receives as the second element next to true.
+                    Data = dtRes.specificDataSection;
+                    result = new object[] { true, Data };
                 }
             }
+
+            // A null response must not hide an earlier reason why nothing was encoded.
+            if (response != null || LastDeleteOutcome == DeleteSavedConfigOutcome.RequestEncoded)
+                LastDeleteOutcome = outcome;
             return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Names the first check that the response fails, or Deleted when it passes them all
+        /// </summary>
+        private static DeleteSavedConfigOutcome JudgeResponse(ExecuteServiceResult dtRes)
+        {
+            if (dtRes.responseCode != eResponseCode.DTRESPCODE_POSITIVE_RESPONSE)
+                return DeleteSavedConfigOutcome.NegativeResponse;
+            if (dtRes.serviceStatus != eServiceStatusResult.DTSERVICE_STATUS_RESULT_DONE)
+                return DeleteSavedConfigOutcome.NotDone;
+            if (dtRes.specificServiceResult != 0x01)
+                return DeleteSavedConfigOutcome.ResultNotConfirmed;
+            return DeleteSavedConfigOutcome.Deleted;
         }
         #endregion
 
